The "field!key" form in object paths only works when the name is a public field holding a dictionary, and only one key is honoured: in "Items!a!b" the "b" is silently ignored. Properties, lists and named child objects cannot be indexed, and a name that is not a field ends in a null reference error. Paths like "Rows!0", "Panel1!1" and "Items!a!b" should resolve, with numbers counting from zero. An unknown name should count as unresolved like any other segment. The wrong-type error should say what is accepted. Dictionary paths that work today must keep their results.

A path segment containing an exclamation mark gets special treatment in GwsFindProperty. The name is split on the mark, the first piece is looked up with GetField, and the value has to be an IDictionary. The second piece is then the key. That covers exactly one shape of data, a dictionary in a public field, and every other shape fails in a different and mostly unhelpful way.

The worst of these is the missing field. GetField returns null when the object has no public field of that name, and GetValue is called on that null straight away. A dictionary exposed as a property therefore fails with a null reference error instead of being read. The same happens when the object being searched is a control collection and the name belongs to one of its children, because a collection has no field named after a child. The container search that would find the child never runs.

The failure also ignores the caller's wishes. At least one place in Workspace.3 asks GwsFind for an object with errors turned off, and Localizer calls GwsFindProperty directly and reads the found flag. Neither can make use of a null reference error. Reporting found as false when there is no such member lets GwsFind go on to its container search or to its existing unresolved handling, and it gives Localizer a flag it can act on.

The second gap is the type check. Take an object whose public field Rows is an ArrayList holding "x" and "y". Today "Rows!0" throws "Expected Rows of Rows!0 to be a dictionary", although the request is perfectly clear. With positions supported it returns "x", "Rows!1" returns "y", and "Rows!2" is simply not found. The third gap is quieter: for "Items!a!b" the split yields three pieces and only the first two are read, so the result is Items["a"] and the rest of the request disappears without a word.

I want the key rules in one place, because they now apply to values that come from a member and to values that come from a container. One helper walks the pieces after the name, feeding each result into the next key and stopping at the first key that is missing. Another resolves a single key against a single collection. GwsFindProperty keeps its signature and its job, and only hands over the value it has read.

For dictionaries the lookup stays as it is: Contains with the string key decides found, and the indexer supplies the value. "Items!abc" on a dictionary field gives the same object and the same flag as before. I do not try the key as a number when the string is absent from a dictionary. That would blur what a key means, and a sorted dictionary with integer keys may object to being compared with a string anyway.

For other collections the key is a zero-based position. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and a sign or a space makes the key not found. I walk the collection with foreach rather than requiring IList, because some collections in the framework, such as the rows of a data table, offer ICollection without IList. The walk costs time proportional to the position, which is acceptable for paths that people write by hand.

Members need an order of preference. Plain names try the property before the field, but keyed names have only ever read fields, so for keyed names I keep the field first and turn to a property only when no field exists. A type that hides one with the other then still gives what it gives now. Checking whether a member exists is kept separate from reading it, so that the container search can ask the question without running a property getter a second time.

Container children are where the feature becomes useful for forms. The two container branches in GwsFind currently pass the entire segment to GwsFindControl. I route both through a helper that first tries the entire segment as a name, exactly as now, and only then treats the text before the mark as the child's name. An empty name, as in "!0", must not get that far, because it would match the first control whose Name is empty. So the helper requires at least one character before the mark.

A child control is rarely a collection itself, so indexing it would usually fail if I stopped there. When the value is no collection but is an IObjectContainer, I use its ContainedObjects instead, which is the same list the dotted form searches. With a root collection holding Panel1, whose contained objects are a label and then a text box, "Panel1!1" gives a null reference error today, because the collection has no field Panel1. Afterwards it returns the text box.

There is one conflict to settle. If the owner has a dictionary member Items without the key "x" and also a child called Items, "Items!x" comes back null today from the container search. Falling through to the child would change that, so the member wins and the child is not consulted. Dictionary paths therefore keep their current answer even when the names collide.

Items that track their path need care too. The segment path passed down includes the keys, so with a container path of "Form1." the child Panel1 would be told that it lives at "Form1.Panel1!1", which is really the address of something inside it. I cut the keys off before the child search, so it receives "Form1.Panel1". The element reached by position receives no path of its own, which matches how values found through a dictionary key are treated.

A value that cannot take a key still throws an ApplicationException, even when errors are turned off, since that is what the type check does today. Its text has to change, because "to be a dictionary" would now be wrong; it names a dictionary, a list or a container. In a chain it also names how far the walk came, so a bad second key on Items complains about "Items!a" and not about Items. Keys that contain a dot stay out of reach, because GwsFind splits the path on dots before any key is looked at, and an escape rule for them would be a separate decision.

Tests should pin down the unchanged cases first: a dictionary field with a present key and with a missing one, both through GwsFindProperty with its flag. Then come a dictionary in a property, a list at its first and last position and one past the end, a non-numeric position, and a two-key chain. For containers I would check "Panel1!1", the path handed to a tracking child, a member and a child sharing a name, and an unknown name with errors off, which should give null. Last is the new wording of the wrong-type error.

@@ -1,14 +1,17 @@
 /*
  * Turns dotted path strings into live objects, one segment at a time. Each segment is matched
  * against a reflected property or field, a help topic ID, a contained object or a collection item.
+ * A segment can carry keys after its name, as in "Items!abc" or "Rows!0!Name". Each key picks an
+ * entry of a dictionary by its string key, or an item of a list or container by its position.
  * The shorter GwsFind overloads all end in the five-argument form with errors turned on. That form
- * calls GwsFindProperty first for each segment and falls back to GwsFindControl for containers.
+ * calls GwsFindProperty first for each segment and falls back to GwsFindChild for containers.
  * Paths that start with the system-tray prefix are sent to the tray holder's contained objects
  * instead. A small serializable settings class also lives here.
  */
 using System;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -28,6 +31,11 @@
 		/// given controls.
 		/// </summary>
 		public const string SysTrayPrefix = "SysTrayPopUp";
+
+		/// <summary>
+		/// Separates the name of a path segment from its keys, and the keys from each other.
+		/// </summary>
+		private const char IndexSeparator = '!';
 
         #region Path resolution
 		internal static object GwsFind(ICollection controls, string path)
@@ -78,7 +86,8 @@
 			{
                 // curPath is the full path up to and including this segment. With containerPath
                 // "Form1." and path "a.b", the second pass gives "Form1.a.b", which GwsFindControl
-                // hands to items that track their path.
+                // hands to items that track their path. Keys such as "!0" are cut off first when
+                // the item is only the start of an indexed segment.
                 string curPath = containerPath + String.Join(".", paths, 0, i + 1);
 				bool foundProperty;
                 // properties are direct members of the object.
@@ -111,11 +120,11 @@
                         // If no child matches, control becomes null. The next segment then finds
                         // nothing, so an unknown name fails one step later, or gives a null result
                         // when it is the last segment.
-                        control = GwsFindControl(curPath, paths[i], ((IObjectContainer)control).ContainedObjects);
+                        control = GwsFindChild(curPath, paths[i], control, ((IObjectContainer)control).ContainedObjects);
                     } 
                     else if (control is ICollection)
                     {
-                        control = GwsFindControl(curPath, paths[i], (ICollection)control);
+                        control = GwsFindChild(curPath, paths[i], control, (ICollection)control);
                     }
                     else if (!foundProperty)
                     {
@@ -141,31 +150,38 @@
 		}
 
 		/// <summary>
-		/// A name of the form "field!key" reads that public field as a dictionary and looks up the
-		/// key. For example, "Items!abc" returns Items["abc"], and found tells whether the key
-		/// exists. Any other name tries a public property before a public field.
+		/// A name of the form "member!key" reads that public field, or else the public property,
+		/// and looks up the key in its value. For example, "Items!abc" returns Items["abc"] of a
+		/// dictionary, and "Rows!0" returns the first item of a list. More keys can follow, each
+		/// applied to the result of the one before. found is false when the member or one of the
+		/// keys does not exist. Any other name tries a public property before a public field.
 		/// </summary>
 		internal static object GwsFindProperty(string path, string name, object ctl, 
             out bool found)
 		{
-			char complexSeparator = '!';
 			if (ctl == null)
             {
 				found = false;
 				return null;
             }
 
-			if (name.IndexOf(complexSeparator) > -1)
-			{
-				string[] complexFields = name.Split(complexSeparator);
+			if (name.IndexOf(IndexSeparator) > -1)
+			{
+				string[] complexFields = name.Split(IndexSeparator);
 				string fieldName = complexFields[0]; 
-				string indexName = complexFields[1];
-				// The object must have a public field with this name.
-				ctl = ctl.GetType().GetField(fieldName).GetValue(ctl);
-				if (!(ctl is IDictionary))
-					throw new ApplicationException("Expected " + fieldName + " of " + path + " to be a dictionary");
-				found = ((IDictionary)ctl).Contains(indexName);
-				return ((IDictionary)ctl)[indexName];
+				if (!HasMember(fieldName, ctl))
+				{
+					found = false;
+					return null;
+				}
+				// Unlike a plain name, a name with keys prefers the field over the property.
+				FieldInfo keyedField = ctl.GetType().GetField(fieldName);
+				object source;
+				if (keyedField != null)
+					source = keyedField.GetValue(ctl);
+				else
+					source = ctl.GetType().GetProperty(fieldName).GetValue(ctl, new object[0]);
+				return GwsFindKeys(path, complexFields, source, out found);
 			}
 			else
 			{
@@ -227,6 +243,99 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for a path segment among the objects that owner contains. The whole segment is
+		/// tried as a name first. If that fails and the segment has keys, the text before the first
+		/// key is taken as the name and the keys are applied to the match. For example, "Panel1!0"
+		/// returns the first object inside Panel1. Null means there was no match.
+		/// </summary>
+		private static object GwsFindChild(string path, string segment, object owner, ICollection ctls)
+		{
+			object child = GwsFindControl(path, segment, ctls);
+			int nameLength = segment.IndexOf(IndexSeparator);
+			// An empty name before the separator would match any unnamed control.
+			if (child != null || nameLength < 1)
+				return child;
+
+			string[] parts = segment.Split(IndexSeparator);
+			// A member of the owner wins over a child of the same name. GwsFindProperty has
+			// already tried the keys on it, so they are not looked for anywhere else.
+			if (HasMember(parts[0], owner))
+				return null;
+
+			// The keys belong to something inside the child, so its own path stops before them.
+			string childPath = path.Substring(0, path.Length - segment.Length + nameLength);
+			child = GwsFindControl(childPath, parts[0], ctls);
+			if (child == null)
+				return null;
+
+			bool found;
+			return GwsFindKeys(path, parts, child, out found);
+		}
+
+		/// <summary>
+		/// Applies the keys in parts to source, one after the other. parts[0] is the name that
+		/// source was found under. The walk ends at the first key that does not exist, and found
+		/// is false then. A value that cannot take a key is always an error.
+		/// </summary>
+		private static object GwsFindKeys(string path, string[] parts, object source, out bool found)
+		{
+			object current = source;
+			string reached = parts[0];
+			found = true;
+			for (int i = 1; found && i < parts.Length; i ++)
+			{
+				ICollection items = current as ICollection;
+				if (items == null && current is IObjectContainer)
+					items = ((IObjectContainer)current).ContainedObjects;
+				if (items == null)
+					throw new ApplicationException("Expected " + reached + " of " + path + " to be a dictionary, a list or a container");
+
+				current = GwsFindKey(parts[i], items, out found);
+				reached += IndexSeparator + parts[i];
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Looks up one key. A dictionary is asked for the string itself. Any other collection
+		/// takes the key as a position counted from zero, written in plain digits.
+		/// </summary>
+		private static object GwsFindKey(string key, ICollection items, out bool found)
+		{
+			IDictionary dictionary = items as IDictionary;
+			if (dictionary != null)
+			{
+				found = dictionary.Contains(key);
+				return dictionary[key];
+			}
+
+			int position;
+			found = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position < items.Count;
+			if (!found)
+				return null;
+
+			// Not every collection has an indexer, so the items are counted off instead.
+			foreach (object item in items)
+			{
+				if (position == 0)
+					return item;
+				position --;
+			}
+			found = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the object has a public field or property of this name, without reading it.
+		/// </summary>
+		private static bool HasMember(string name, object ctl)
+		{
+			Type type = ctl.GetType();
+			return type.GetField(name) != null || type.GetProperty(name) != null;
 		}
         #endregion
 
